Removing all assignments from a token does not remove them all. When a token is an RFID or device fingerprint token, each identity source branch treats the assignment as needing no remote action and then leaves it on the token. Assignments held by a local identity source are ignored completely. The call still reports success, so callers think the token is free when it is still assigned locally. Assignments with no remote side should be dropped from the token and saved like the others. Everything that is unassigned through Azure, Okta or SalesForce today should keep working as before.

RemoveAllTokenAssignmentsFromToken walks token.TokenAssignments and looks up each assignment's identity source in the identitySources list passed in. It then branches on the source type and the token product. An assignment counts as removed only when it lands in tokenAssignmentsUnassgined. After the loop, that list decides what comes off the token before _asyncTokenRepository.UpdateAsync(token). The catch block uses the same list to decide what to drop when an exception interrupts the loop.

The Azure, Okta and SalesForce branches each have an arm for DeviceFingerprintTokenProduct or RfidTokenProduct whose only content is the comment "Nothing to do". That is true of the remote side: no directory call is made for these products. The arm never adds the assignment to the list, though, so it is never removed locally. The chain of source types also has no arm for LocalIdentitySource. An assignment whose source is local matches no branch, gets no remote call and is never added to the list. RegisterRfidToken accepts LocalIdentitySource as a target and stores RFID assignments against local users, so these assignments do occur.

In both cases the method still reaches the save and returns Success = true, because atLeastOneError is only set by the Okta and SalesForce error paths. A caller that asks for every assignment to be removed gets a success result and a token that still carries its RFID assignments or its local-source assignments. That is the gap. Nothing fails loudly, and the method simply does less than its name and its result claim.

Here is an RFID token with two assignments, one under an Azure source and one under a local source, with both sources in identitySources. Today the list stays empty, UpdateAsync saves an unchanged token, the result is Success = true, and the token still has two assignments. After the change, both assignments go into the list, both are removed, the save persists a token with no assignments, and the result is still Success = true.

A second case is an OATH token with one Okta assignment whose unassignment reports an error and one local-source assignment. Today the Okta failure sets atLeastOneError and the local assignment is skipped, so both stay and the result is Success = false. After the change the Okta assignment still stays and the result is still Success = false, but the local assignment is dropped and saved. This matches how the method already treats partial success, because successful removals are saved before the failure result is returned.

The fix has two parts. In each of the three "Nothing to do" arms, the assignment goes into tokenAssignmentsUnassgined, with a comment explaining that no remote call is made and the assignment is only dropped locally. After the SalesForce arm, a new arm for LocalIdentitySource adds the assignment unconditionally. A local source has no external directory, so whatever the product, the record in this database is the whole assignment. Within the foreach, the local arm does not throw for unknown products the way the other sources do. Throwing would turn assignments that are silently skipped today into a failed result, and there is nothing remote that could be unimplemented.

I considered a single check before the source dispatch that would add any RFID or device fingerprint assignment and continue. It would be shorter, but it would also catch identity source types that the chain does not know about, and those are deliberately left alone today. Keeping the decision inside each source's arm keeps the per-source structure and touches only the cases I mean to change.

I also rejected dropping assignments whose IdentitySourceId has no match in identitySources. The caller decides the scope through that list. An assignment whose source was not passed may still be live in a remote directory, and dropping it locally would lose track of it. The existing comment that such assignments stay on the token remains true.

Everything else keeps its behaviour. The Azure OATH and FIDO paths, the Okta and SalesForce OATH paths, the NotImplementedException for unsupported Okta and SalesForce products, the "Unknown token product type" exception on Azure, and all result messages are unchanged. removeTokenFromIdsInventory only affects the Azure OATH new-API path and has nothing to say about RFID or device fingerprint tokens. The unassignmentLoopFinished flag and the ordering around the save are untouched.

The catch path needs a thought. If an exception is thrown part way through the loop, any RFID, device fingerprint or local assignments already added to the list are now dropped and saved by the recovery save. That is consistent with what it does for assignments already removed remotely, since there is nothing remote left to reconcile for them. The catch comment currently says the list holds assignments "already removed remotely", which is no longer the whole story, so I reword it. The comment on tokenAssignmentsUnassgined and the method's summary also describe the list and the method in terms of the remote side only, and I update both so they mention assignments with no remote side.

Callers will notice one thing: tokens with RFID or device fingerprint assignments, and tokens assigned through local identity sources, now come back from this method without those assignments and are saved that way. That is the point of the change. Any caller that relied on such assignments surviving a "remove all" call would have been relying on the gap. LocalIdentitySource is already used in this class by RegisterRfidToken, so no new import is needed.

A test should build an RFID token with assignments under Azure, Okta, SalesForce and local sources, all present in identitySources. It should check that every assignment is removed, that UpdateAsync receives the emptied token, and that no remote service is called. A second test should cover a local-source assignment on an OATH token, expecting it to be dropped without any directory call. A third should confirm that an assignment whose source is missing from identitySources still stays on the token. A fourth should throw from a later Azure assignment and check that an earlier local assignment is removed by the recovery save, while the result carries the "An unexpected error occured whilst removing token assignments." prefix.

@@ -31,9 +31,11 @@
     {
         /// <summary>
         /// Unassigns the token from each external identity source that holds one of its
-        /// assignments, then removes those assignments from the token and saves it. Errors reported
-        /// by Okta or SalesForce give Success = false but do not stop the loop. Any thrown
-        /// exception is turned into a failed result instead of propagating.
+        /// assignments, then removes those assignments from the token and saves it. Assignments
+        /// with no remote side, meaning those held by a local identity source and RFID or device
+        /// fingerprint assignments in any source, are removed from the token without a remote
+        /// call. Errors reported by Okta or SalesForce give Success = false but do not stop the
+        /// loop. Any thrown exception is turned into a failed result instead of propagating.
         /// </summary>
         public async Task<RemoveAllTokenAssignmentsFromTokenResult> RemoveAllTokenAssignmentsFromToken(
             Token token,
@@ -42,8 +44,9 @@
             string userIdMakingRequest,
             int? azureKeyVaultId)
         {
-            // Collects only the assignments whose remote side was actually handled. Both the
-            // normal path and the catch block use this list to decide what to drop locally.
+            // Collects only the assignments whose remote side was actually handled, together with
+            // those that have no remote side at all. Both the normal path and the catch block use
+            // this list to decide what to drop locally.
             var tokenAssignmentsUnassgined = new List<TokenAssignment>();
             // Tells the catch block whether the exception came from inside the loop or from the
             // final save. This keeps the catch block from repeating a save that has already
@@ -129,7 +132,9 @@
                             }
                             else if (token.TokenProduct is DeviceFingerprintTokenProduct || token.TokenProduct is RfidTokenProduct)
                             {
-                                // Nothing to do
+                                // No remote call is made for these products, so the assignment is
+                                // only dropped locally.
+                                tokenAssignmentsUnassgined.Add(tokenAssignment);
                             }
                             else
                             {
@@ -158,7 +163,9 @@
                             }
                             else if (token.TokenProduct is DeviceFingerprintTokenProduct || token.TokenProduct is RfidTokenProduct)
                             {
-                                // Nothing to do
+                                // No remote call is made for these products, so the assignment is
+                                // only dropped locally.
+                                tokenAssignmentsUnassgined.Add(tokenAssignment);
                             }
                             else
                             {
@@ -192,13 +199,22 @@
                             }
                             else if (token.TokenProduct is DeviceFingerprintTokenProduct || token.TokenProduct is RfidTokenProduct)
                             {
-                                // Nothing to do
+                                // No remote call is made for these products, so the assignment is
+                                // only dropped locally.
+                                tokenAssignmentsUnassgined.Add(tokenAssignment);
                             }
                             else
                             {
                                 throw new NotImplementedException(
                                     "Unassignment process for token product has not been implemented");
                             }
+                        }
+                        else if (identitySource is LocalIdentitySource)
+                        {
+                            // Local identity sources have no external directory to call. The
+                            // assignment exists only in this database, so it is dropped locally
+                            // whatever the token product is.
+                            tokenAssignmentsUnassgined.Add(tokenAssignment);
                         }
                     }
                 }
@@ -230,7 +246,8 @@
             }
             catch (Exception e)
             {
-                // Assignments already removed remotely before the error are still dropped locally.
+                // Assignments already handled before the error, whether removed remotely or having
+                // no remote side, are still dropped locally.
                 if (!unassignmentLoopFinished && tokenAssignmentsUnassgined.Count > 0)
                 {
                     foreach (var unassigned in tokenAssignmentsUnassgined)
